The dialog test panel runs commands through one long switch in TestCommand. A misspelled or stale command name, for example from the debug console, silently does nothing apart from the generic "TestCommand: …" log line, so it looks the same as a dialog that failed to appear. There is also no way for the console or a test to ask which commands exist. Unknown names should produce a clear warning that lists the valid commands, and the set of accepted names should be available to callers. Every existing command must keep opening exactly what it opens today.

TestCommand first logs "TestCommand: " plus the command. It then switches on the string across thirteen cases: MessageBoxDialog, LevelRankingDialogTags, three level-end reward variants, LevelEndGameOver, LevelDetail, two LevelDetail variants, FacebookInvite, Settings, Shop and Achievements. Each case calls GlobalManager.ShowDialog. The level-end cases instead start TestLevelCompletedCoroutine with a hand-built TestLevelEndInfo. The comment above the switch says it plainly: there is no default branch, so an unrecognized command does nothing after the log line.

That is the weakness. The panel exists for manual testing and is reached through DebugConsoleCommands, which finds it with FindObjectOfType and most likely forwards typed text into TestCommand. A typo such as "settings" or "LevelEndBonus" produces exactly the same output as a correct command whose dialog failed to show: one info line and nothing else. The only place the valid names are written down is the case labels. Nothing can list them for console help or completion, and nothing lets a test check which commands are known.

I want the command names to become data rather than control flow. I will keep a Dictionary<string, System.Action> keyed by command name, and each switch case becomes an entry whose action is the case body. TestCommand then does a TryGetValue and invokes the action. On a miss it logs a warning naming the command and listing every registered name. Because the dictionary is the only source of names, the list cannot drift from what actually runs. A public AvailableCommands property returns the keys as a sorted string[], so console code or a test can read them without executing anything.

The code also suggests a smaller fix: add a default branch that logs a warning and keep a separate hard-coded array of names for listing. I am rejecting that because the array and the case labels would have to be kept in sync by hand. Forgetting one is exactly the silent failure I am trying to remove. With a registry the warning and the list come from the same place that dispatches.

For timing, I build the registry lazily through a private Commands property on first use, not in Awake. Awake already calls DebugConsoleCommands.Init. Tests create the panel with AddComponent on a fresh GameObject, and whether Awake has run by the time TestCommand is called probably depends on the test mode. Lazy construction removes that dependency.

The getter fills a local dictionary through RegisterCommands and assigns the field only afterwards. If registration throws, for instance because two entries share a name and Dictionary.Add rejects the duplicate, the panel is not left with a half-filled registry. The next call will throw again and point at the mistake. That duplicate check is a small gain of its own: two switch cases with the same label are a compile error, but two Add calls are not, so failing loudly at build time of the registry keeps that protection.

I convert the case bodies in place. Each case label becomes a registry.Add call, and each break becomes the end of the lambda. The multi-statement bodies (the three level-end rewards and the two LevelDetail variants) stay as block lambdas, and their statements keep their current lines. The one-line cases become expression lambdas. Inside the lambdas the local names level102, level102b, bonusOnlyLevel, level1, level1b and testLevelEndInfo through testLevelEndInfo3 no longer share one switch scope, but they stay as they are; renaming them gains nothing.

The lambdas capture this for StartCoroutine, and level1 or level1b for the inner ShowDialog callbacks, just as the case bodies did. LevelRankingDialogTags and LevelDetail still read progressPathDataInstance.levels[0] when the command runs, not when the registry is built, so building the registry does not require progress path data.

Lookup keeps the default string comparer, so matching stays case-sensitive and ordinal, exactly like the switch. A null command needs care. A switch on null simply matches nothing, but Dictionary.TryGetValue(null) throws ArgumentNullException. I therefore check command != null before the lookup, so null ends in the unknown-command warning instead of an exception. That warning for null is new; today null produces only the info line. It fits what the task asks for, since null names no command.

Examples. TestCommand("Settings") today logs "TestCommand: Settings" and shows SettingsDialog with a null callback. Afterwards it logs the same line, finds the entry and shows SettingsDialog with a null callback, so there is no visible difference. TestCommand("LevelEndRewardBonus") still builds level102b with levelNumber 102, levelFile "002", Diamond bonus type and rewardBonus 10. It still builds the info with score 261814, two stars, 24 coins, Success, isFrozen true and levelBonusCompleted true, and starts the coroutine, which waits 0.3 seconds before showing LevelCompletedPanel.

TestCommand("settings") today logs only "TestCommand: settings". Afterwards it also logs this warning: "TestCommand: unknown command 'settings', available: Achievements, FacebookInvite, LevelDetail, LevelDetailBonusOnly, LevelDetailNoBonus, LevelEndGameOver, LevelEndReward, LevelEndRewardBonus, LevelEndRewardBonusOnly, LevelRankingDialogTags, MessageBoxDialog, Settings, Shop". That is the thirteen names in ordinal order. "LevelDetail" sorts before its longer variants, and "Settings" before "Shop".

A few other pieces need updating. TestCommand's closing brace now ends right after the warning, and the old switch's closing brace and method brace become the end of RegisterCommands. The header comment describes the switch behaviour ("unknown strings only get logged", "level-end cases"), so it has to describe the registry, the warning and the exposed names instead. The comments inside the cases move along with their entries: the levels[0] precondition, the explosion game-over note, the bonusName and None notes, and the null-callback note. TestDialog is left alone; its comment that it only logs stays true.

Callers are unaffected in signature. TestCommand(string) stays public with the same name, so the console helper and the tests that create the panel with AddComponent keep compiling. The only new public member is the AvailableCommands getter. The TestLevelEndInfo class and the coroutine are untouched.

A test should pin several things. AvailableCommands contains exactly the thirteen names in sorted order. Asking for it on a freshly added component works without any command having run. TestCommand with an unknown name and with null logs a warning mentioning the available names and throws nothing. Checking those log messages with Unity's log assertion helpers should be straightforward. Actually running every registered command opens real dialogs through GlobalManager, so that part probably belongs in a play-mode scene test rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Debug panel that opens game dialogs on demand for manual testing. Awake sets up console commands
- * and Start initializes the store helper. TestCommand maps a command string to a
- * GlobalManager.ShowDialog call with a callback that initializes the dialog; unknown strings only
- * get logged. The level-end cases build a fake ProgressPathLevel and a TestLevelEndInfo, then show
- * LevelCompletedPanel after a short delay through a coroutine.
+ * and Start initializes the store helper. TestCommand looks the command string up in a registry
+ * that is filled on first use; each entry makes a GlobalManager.ShowDialog call with a callback
+ * that initializes the dialog. Unknown strings open nothing and log a warning listing the
+ * registered names, which AvailableCommands also exposes. The level-end entries build a fake
+ * ProgressPathLevel and a TestLevelEndInfo, then show LevelCompletedPanel after a short delay
+ * through a coroutine.
  */
 using Common;
 using Opencoding.CommandHandlerSystem;
@@ -67,6 +69,38 @@
         }
     }
 
+    // Command name to action; built on first use so the panel works even before Awake has run.
+    private Dictionary<string, System.Action> commands;
+
+    /// <summary>
+    /// Names accepted by TestCommand, sorted ordinally, e.g. for console help or completion.
+    /// </summary>
+    public string[] AvailableCommands
+    {
+        get
+        {
+            var names = new List<string>(Commands.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
+
+    private Dictionary<string, System.Action> Commands
+    {
+        get
+        {
+            if (commands == null)
+            {
+                // Assigned only after registration succeeds, so a duplicate name never leaves a
+                // half-filled registry behind.
+                var registry = new Dictionary<string, System.Action>();
+                RegisterCommands(registry);
+                commands = registry;
+            }
+            return commands;
+        }
+    }
+
     protected void Awake()
     {
         DebugConsoleCommands.Init();
@@ -89,21 +123,33 @@
     {
         Debug.Log("TestCommand: " + command);
 
-        // There is no default branch, so an unrecognized command does nothing after the log line.
-        switch (command)
-        {
-            case "MessageBoxDialog":
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<MessageBoxDialog>((d) => d.InitDialog("Test", "Ahoj ..."));
-                break;
-
-            case "LevelRankingDialogTags":
-                // Requires the progress path data to hold at least one level, since index zero is
-                // read directly.
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelRankingDialogTags>((d) => d.InitDialog(Common.SingletonMonoBehaviour<InstancesProgressPath>.instance.progressPathDataInstance.levels[0]));
-                break;
-
-            case "LevelEndReward":
-
+        System.Action action;
+        if (command != null && Commands.TryGetValue(command, out action))
+        {
+            action();
+            return;
+        }
+
+        // Nothing is opened for an unregistered name; the warning lists what would have worked.
+        Debug.LogWarning("TestCommand: unknown command '" + command + "', available: " + string.Join(", ", AvailableCommands));
+	}
+
+    /// <summary>
+    /// Fills the registry used by TestCommand. Names must be unique; a duplicate makes
+    /// Dictionary.Add throw when the registry is first built.
+    /// </summary>
+    private void RegisterCommands(Dictionary<string, System.Action> registry)
+    {
+        registry.Add("MessageBoxDialog", () =>
+            Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<MessageBoxDialog>((d) => d.InitDialog("Test", "Ahoj ...")));
+
+        // Requires the progress path data to hold at least one level, since index zero is
+        // read directly when the command runs.
+        registry.Add("LevelRankingDialogTags", () =>
+            Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelRankingDialogTags>((d) => d.InitDialog(Common.SingletonMonoBehaviour<InstancesProgressPath>.instance.progressPathDataInstance.levels[0])));
+
+        registry.Add("LevelEndReward", () =>
+            {
                 // Partial-bonus case: the level needs 12 bonuses and the info reports a counter of
                 // 5 with the bonus not completed.
                 var level102 = new ProgressPathLevel();
@@ -130,11 +176,10 @@
                 // Shown through the coroutine so the panel appears after its short delay rather
                 // than in this call.
                 StartCoroutine(TestLevelCompletedCoroutine(testLevelEndInfo));
-
-                break;
-
-            case "LevelEndRewardBonus":
-
+            });
+
+        registry.Add("LevelEndRewardBonus", () =>
+            {
                 // Same as the previous case but with the bonus marked completed and no bonus count
                 // set on the level.
                 var level102b = new ProgressPathLevel();
@@ -157,11 +202,10 @@
                 };
 
                 StartCoroutine(TestLevelCompletedCoroutine(testLevelEndInfo2));
-
-                break;
-
-            case "LevelEndRewardBonusOnly":
-
+            });
+
+        registry.Add("LevelEndRewardBonusOnly", () =>
+            {
                 // The non-empty bonusName is what StatusInfoPanel also uses to treat a level as
                 // bonus-only, so this exercises that layout in the end panel.
                 var bonusOnlyLevel = new ProgressPathLevel();
@@ -185,55 +229,42 @@
                 };
 
                 StartCoroutine(TestLevelCompletedCoroutine(testLevelEndInfo3));
-
-                break;
-
-            case "LevelEndGameOver":
-                // Shows the game-over panel with the explosion end reason and no level info.
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelGameOverPanel>((d) => d.Init(GameEndReason.Explosion));
-                break;
-
-            case "LevelDetail":
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelDetailDialog>((d) => d.InitDialog(Common.SingletonMonoBehaviour<InstancesProgressPath>.instance.progressPathDataInstance.levels[0]));
-                break;
-
-            // Bonus-only level detail, again flagged only by a non-empty bonusName.
-            case "LevelDetailBonusOnly":
+            });
+
+        // Shows the game-over panel with the explosion end reason and no level info.
+        registry.Add("LevelEndGameOver", () =>
+            Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelGameOverPanel>((d) => d.Init(GameEndReason.Explosion)));
+
+        registry.Add("LevelDetail", () =>
+            Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelDetailDialog>((d) => d.InitDialog(Common.SingletonMonoBehaviour<InstancesProgressPath>.instance.progressPathDataInstance.levels[0])));
+
+        // Bonus-only level detail, again flagged only by a non-empty bonusName.
+        registry.Add("LevelDetailBonusOnly", () =>
+            {
                 var level1 = new ProgressPathLevel();
                 level1.levelNumber = 1;
                 level1.bonusName = "Ahoj";
                 level1.levelFile = "002";
                 level1.levelBonusType = LevelBonusType.SlowDown;
                 Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelDetailDialog>((d) => d.InitDialog(level1));
-                break;
-
-                case "LevelDetailNoBonus":
-                // LevelBonusType.None covers the layout for a level with no bonus at all.
+            });
+
+        // LevelBonusType.None covers the layout for a level with no bonus at all.
+        registry.Add("LevelDetailNoBonus", () =>
+            {
                 var level1b = new ProgressPathLevel();
                 level1b.levelNumber = 1;
                 level1b.levelFile = "002";
                 level1b.levelBonusType = LevelBonusType.None;
                 Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<LevelDetailDialog>((d) => d.InitDialog(level1b));
-                break;
-
-            case "FacebookInvite":
-                // A null callback opens the dialog without any init step.
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<FacebookInviteDialog>(null);
-                break;
-
-            case "Settings":
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<SettingsDialog>(null);
-                break;
-
-            case "Shop":
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<ShopChooseItemDialog>(null);
-                break;
-
-            case "Achievements":
-                Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<AchievementsDialog>(null);
-                break;
-        }
-	}
+            });
+
+        // A null callback opens the dialog without any init step.
+        registry.Add("FacebookInvite", () => Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<FacebookInviteDialog>(null));
+        registry.Add("Settings", () => Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<SettingsDialog>(null));
+        registry.Add("Shop", () => Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<ShopChooseItemDialog>(null));
+        registry.Add("Achievements", () => Common.SingletonMonoBehaviour<GlobalManager>.instance.ShowDialog<AchievementsDialog>(null));
+    }
 
     /// <summary>
     /// Waits 0.3 seconds of scaled game time before showing the panel, so a zero time scale would
